A transition that begins on a frame with no elapsed time is reported as finished although the screen has not moved, so fades can be cut short. Transitions should finish only at the end they head for. Negative transition times should count as instant, including on exit.

UpdateTransition returns false to say the transition is over, but it decides that by asking whether TransitionPosition is at either limit, without regard to direction. A screen that is fully on sits at 0, and when it starts moving off it should head for 1. If that first frame has zero ElapsedGameTime, the position stays at 0, the `<= 0` half of the test matches, and the method claims the screen has arrived. With a 500 ms time, position 0 and direction 1, an elapsed time of 0 gives false today. The caller probably takes that as grounds to remove or hide the screen, and ScreenManager checks for the Hidden state, so a fade could be lost or flicker.

The answer has to depend on direction: moving on ends at 0, moving off ends at 1. With that, the same input gives true and the position stays at 0 until time passes. Returning true whenever the delta is zero would be simpler, but wrong for a screen already at rest: position 0 with direction -1 must still report false on an empty frame, and it does under the directional test.

A directional test makes negative durations matter. Today, -500 ms with 50 ms elapsed, position 0.5 and direction 1 gives a delta of -0.1, so the position drifts to 0.4 and ends at the wrong limit. Under the directional test alone it would never end, since the clamp would hold it at 0. So I treat any time of zero or less as a delta of 1, which takes that example straight to 1 and returns false. ExitScreen needs the same reading, otherwise a negative off time still sets IsExiting and waits for an update instead of removing the screen at once.

Clamping on every call keeps the position within 0 to 1 before the comparison. Tests should pin down an empty frame at each limit in both directions, a normal frame such as 50 ms of 500 ms moving 0 to 0.1 and returning true, and negative times both in a transition and in ExitScreen.

@@ -107,24 +107,24 @@
         }
 
         /// <summary>
-        /// Moves TransitionPosition towards its end; false once it gets there.
+        /// Moves TransitionPosition towards the end that direction points to; false once it gets there.
+        /// A time of zero or less gets there at once.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             float transitionDelta;
-            if (time == TimeSpan.Zero)
+            if (time <= TimeSpan.Zero)
                 transitionDelta = 1;
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            TransitionPosition += transitionDelta * direction;
+            TransitionPosition = MathHelper.Clamp(TransitionPosition + transitionDelta * direction, 0, 1);
 
-            if (TransitionPosition <= 0 || TransitionPosition >= 1)
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-            return true;
+            // Only the end being headed for counts: a frame with no elapsed time
+            // leaves the position at the end it is starting from.
+            if (direction < 0)
+                return TransitionPosition > 0;
+            return TransitionPosition < 1;
         }
 
         public virtual void HandleInput(InputState input) { }
@@ -136,11 +136,11 @@
         protected virtual void OnCancel() { }
 
         /// <summary>
-        /// Transitions the screen off and then removes it; with no off time it goes at once.
+        /// Transitions the screen off and then removes it; with an off time of zero or less it goes at once.
         /// </summary>
         public void ExitScreen()
         {
-            if (TransitionOffTime == TimeSpan.Zero)
+            if (TransitionOffTime <= TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 IsExiting = true;
